When a download fails, the caller gets no reason. It only sees IsDone, and has to guess from a missing file or a wrong hash. Two failures are not noticed at all. A connection that drops cleanly leaves a short file with nothing logged. A resumed request answered with a part at the wrong offset gets appended and corrupts the file. The log also shows the configured URL rather than the one actually requested, and it often loses the underlying network cause. Failures should be detected, explained in the log, and readable by the caller as a reason once IsDone is true.

Today Download resolves the URL through GameHost.Url, sends a GET with an optional Range header and calls EnsureSuccessStatusCode. It falls back to a fresh file when the answer is not 206, then copies the body into the file. Every exception lands in a single catch. That catch logs "HttpDownload " plus m_Url plus e.Message, and the finally sets m_IsDone. The caller only polls IsDone and adds FileBytesReceived to its running total, so a failure gives it nothing to go on.

The first gap is silent truncation. If the server or a proxy closes the connection early and the stream just ends, ReadAsync returns 0 and the loop stops normally. With a Content-Length of 5000, a drop after 3000 bytes means no exception, no log line, IsDone true and a 3000-byte file. The caller learns of it only when the hash fails and cannot tell a network cut from a bad file on the server. Content-Length is already in tResponse.Content.Headers. I count the bytes written by this response and compare them after the file is closed. Under the new lines the same case ends in an IOException reading "download ended after 3000 of 5000 bytes". The partial file stays flushed on disk, so a later resume can still continue it.

The second gap is in resuming. The code trusts any 206 and opens the file with FileMode.Append. Suppose a 1000-byte file is resumed and the answer is a 206 whose Content-Range starts at 0. The present code appends those bytes after the existing 1000, and the file is corrupt in a way no later resume repairs. I read ContentRangeHeaderValue from the content headers. It lives in System.Net.Http.Headers, which is already imported. If its From is missing or differs from tStart, I refuse the response before the file is opened, so nothing is appended. A 206 with tStart of 0 still passes when the part begins at byte 0.

The third gap is the status message. EnsureSuccessStatusCode produces the runtime's generic text, which does not say whether a Range was requested. Range matters, for example for a 416 on a resume. I replace it with an explicit IsSuccessStatusCode check. That check throws an HttpRequestException carrying the numeric status and reason phrase, plus the starting byte when tStart is above zero. A plain 404 now logs "server answered 404 Not Found". A 416 on a resume from byte 1000 logs "server answered 416 Requested Range Not Satisfiable to a request for the bytes from 1000 on". I keep HttpRequestException so the exception type stays what the runtime would have thrown.

The fourth gap is in the catch. e.Message of an HttpRequestException is often just a generic sentence, while the socket or name-resolution cause sits in an inner exception. I append GetBaseException().Message when it differs from the outer one. SendAsync is called without a cancellation token, so an OperationCanceledException there can only come from the client's Timeout. Its raw message says a task was cancelled, which misleads. For that case I write a timeout message built from m_HttpClient.Timeout instead. The log also names the rewritten URL when GAME_HOST changed it. To do that I declare tUrl before the try, starting as m_Url, and assign the resolved value inside. A failure before resolution, such as Directory.CreateDirectory, then still logs a sensible URL.

For the caller, the same text goes into a new volatile field exposed as a read-only Error property. It stays null unless the catch ran. The catch completes before the finally sets m_IsDone, so a caller that sees IsDone true also sees Error in its final state. Both fields are volatile, which keeps that order visible across threads. The class summary currently says a failure is only logged, so I update it to mention Error. It should also make clear that a null Error does not replace the hash check, since Content-Length may be absent.

I considered other approaches. One is retrying inside the class, but that would change timing and the bytes the caller's progress counts, and the caller already has its own retry and hash logic. Another is throwing out of DownloadFile, but the work runs on Task.Run and nobody awaits it, so the exception would vanish. A third is a boolean success flag, but it would carry no reason. A string property adds nothing for existing callers to change: the constructor, DownloadFile, IsDone and FileBytesReceived stay as they are. The caller's loop and its use of FileBytesReceived compile and behave identically. FileBytesReceived still counts every byte written, including those of a download that ends short, just as before.

On edge cases: when Content-Length is absent, for instance with chunked encoding, tExpected is null and no length check happens. That is the same as today. On a 206, Content-Length is the length of the part, and tWritten counts only this response, so the comparison holds for resumes. HttpClient does not decompress by default here, so the stream length matches the header. The truncation check runs after the using blocks, so the file handle is closed before the exception unwinds. The range check throws before the FileStream is created, so a bad part never touches the existing file.

A test should pin down five behaviours. A server that closes after half of its declared length must leave Error non-null and containing both numbers. A 206 with a mismatched Content-Range on resume must leave the file at its original length. A 404 must produce an Error beginning with "server answered 404". A successful full download must leave Error null. A non-206 answer to a Range request must still restart the file from zero without error.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Downloads one file over HTTP into iSaveFolder/iFileName on a worker task. The caller polls IsDone
-/// from a coroutine and reads FileBytesReceived for its progress bar. A failed download is logged
-/// and also ends with IsDone; the caller then finds the file missing or its hash wrong.
+/// from a coroutine and reads FileBytesReceived for its progress bar. A failed download is logged,
+/// leaves its reason in Error and also ends with IsDone. Error stays null when nothing failed that
+/// the download could notice; the caller's hash check still decides whether the file is good.
 /// </summary>
 public class HttpDownload
 {
@@ -23,6 +24,7 @@
 
     private long m_FileBytesReceived;
     private volatile bool m_IsDone;
+    private volatile string m_Error;
 
     /// <param name="iIsResume">true continues a partly downloaded file; false downloads it anew.</param>
     public HttpDownload(string iUrl, string iSaveFolder, string iFileName, bool iIsResume)
@@ -43,6 +45,14 @@
         get { return m_IsDone; }
     }
 
+    /// <summary>
+    /// Why the download failed, or null when it did not fail. Final once IsDone is true.
+    /// </summary>
+    public string Error
+    {
+        get { return m_Error; }
+    }
+
     public void DownloadFile()
     {
         Task.Run(Download);
@@ -50,6 +60,7 @@
 
     private async Task Download()
     {
+        string tUrl = m_Url;
         try
         {
             Directory.CreateDirectory(m_SaveFolder);
@@ -57,7 +68,7 @@
             long tStart = (m_IsResume && File.Exists(tPath)) ? new FileInfo(tPath).Length : 0;
 
             // GAME_HOST (environment, see GameHost): a plain host replaces the URL's host; an origin its scheme, host and port.
-            string tUrl = GameHost.Url(m_Url);
+            tUrl = GameHost.Url(m_Url);
             using (HttpRequestMessage tRequest = new HttpRequestMessage(HttpMethod.Get, tUrl))
             {
                 if (tStart > 0)
@@ -66,12 +77,29 @@
                 }
                 using (HttpResponseMessage tResponse = await m_HttpClient.SendAsync(tRequest, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    tResponse.EnsureSuccessStatusCode();
+                    if (!tResponse.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException("server answered " + (int)tResponse.StatusCode + " " + tResponse.ReasonPhrase
+                            + (tStart > 0 ? " to a request for the bytes from " + tStart + " on" : ""));
+                    }
                     // A server that ignores the range sends the whole file again.
                     if (tResponse.StatusCode != HttpStatusCode.PartialContent)
                     {
                         tStart = 0;
                     }
+                    else
+                    {
+                        // A part that does not begin at the end of the file would corrupt it when appended.
+                        ContentRangeHeaderValue tRange = tResponse.Content.Headers.ContentRange;
+                        if (tRange == null || !tRange.From.HasValue || tRange.From.Value != tStart)
+                        {
+                            throw new HttpRequestException("server sent a part that does not begin at byte " + tStart
+                                + " (Content-Range: " + (tRange == null ? "none" : tRange.ToString()) + ")");
+                        }
+                    }
+                    // Bytes this response announces; null when the server does not say.
+                    long? tExpected = tResponse.Content.Headers.ContentLength;
+                    long tWritten = 0;
                     using (Stream tSource = await tResponse.Content.ReadAsStreamAsync())
                     using (FileStream tFile = new FileStream(tPath, tStart > 0 ? FileMode.Append : FileMode.Create))
                     {
@@ -80,15 +108,37 @@
                         while ((tRead = await tSource.ReadAsync(tBuffer, 0, tBuffer.Length)) > 0)
                         {
                             await tFile.WriteAsync(tBuffer, 0, tRead);
+                            tWritten += tRead;
                             Interlocked.Add(ref m_FileBytesReceived, tRead);
                         }
+                    }
+                    // A dropped connection can end the stream early without any exception.
+                    if (tExpected.HasValue && tWritten != tExpected.Value)
+                    {
+                        throw new IOException("download ended after " + tWritten + " of " + tExpected.Value + " bytes");
                     }
                 }
             }
         }
         catch (Exception e)
         {
-            Debug.LogError("HttpDownload " + m_Url + " : " + e.Message);
+            string tMessage;
+            if (e is OperationCanceledException)
+            {
+                // No token is passed, so a cancellation here is the client's timeout.
+                tMessage = "timed out after " + m_HttpClient.Timeout.TotalSeconds + " seconds";
+            }
+            else
+            {
+                tMessage = e.Message;
+                Exception tCause = e.GetBaseException();
+                if (tCause != e)
+                {
+                    tMessage += " (" + tCause.Message + ")";
+                }
+            }
+            m_Error = tMessage;
+            Debug.LogError("HttpDownload " + m_Url + (tUrl != m_Url ? " via " + tUrl : "") + " : " + tMessage);
         }
         finally
         {
